When the surface is smaller than the camera frame in either direction, the live view goes wrong. Most of the picture stays black and the rest is garbled, because the shrunken pixels are never turned into display pixels. The pupil marks are also scaled by width alone, so they drift off the eyes whenever height is the limiting side, and a change of surface or frame size can leave the picture at the wrong size. The whole frame should be shown, mirrored, centred and fitted to the current surface, with the marks on the pupils. Frames that already fit must look the same as today.

The worker loop has two ways of preparing a frame. If the surface is at least as wide and as high as the frame, the raw one-byte pixels are used directly. Otherwise they go into an Alpha8 bitmap, a smaller copy is made through m_scaleMatrix, and that copy's bytes are written into the last quarter of the output buffer. Both routes then meet in one loop that is meant to turn each grey byte into four output bytes.

That loop cannot work for the shrunken copy. On that route imageBuffer is a slice of displayedFrameBytes starting at imageWidth*imageHeight*3, so its ArrayOffset is that same number. The loop runs while i is below imageHeight*imageWidth - offsetIB, which is the pixel count minus three times the pixel count. The bound is negative and the body never executes.

Take a 1280x960 frame on an 800x480 surface. The ratios are 0.625 and 0.5, the smaller one wins, and the copy is 640x480. The output buffer is 1,228,800 bytes, the slice starts at 921,600, and the bound is 307,200 - 921,600 = -614,400. The first 921,600 bytes stay zero, which is 360 of the 480 rows in black. The last 120 rows hold raw grey bytes read four at a time as one colour pixel.

The marks have a separate fault on the same surface. Pupil coordinates are in frame pixels, and the factor that brings them to the canvas is the width ratio capped at 1, so 0.625 here, while the picture uses 0.5. A pupil at frame y 800 lands 500 pixels below the top of the picture, on a surface only 480 high, where it belongs at 400. The two agree only when width is the limiting side or when nothing is scaled.

The third weakness is that the matrix carries history. calculateMatrix calls PostScale on m_scaleMatrix and nothing there resets it, so factors multiply. If the frame goes from 1280x960 to 1024x768 on that surface, the second factor of 0.625 is applied on top of 0.5 and the result is 0.3125, giving 320x240 where 640x480 is right. It is also called only when the Alpha8 bitmap is rebuilt, so a surface that changes size under a steady, still too large frame keeps the old factor.

I could repair just the loop by ignoring the slice offset. That would restore the grey picture but leave the accumulating matrix and the width-only mark factor. It would also keep two routes that must agree on size, and a byte-by-byte trip through two lists. The faults share a cause: scaling happens early, in a separate copy, and the drawing code has to guess afterwards what was done.

So I scale at the moment of drawing instead. Every frame is expanded at its own size into the display bitmap, and m_drawMatrix shrinks, mirrors and centres it in one go. The factor comes from fitScale, which takes the smaller of the two ratios and never exceeds 1. The same local value, scale, serves the marks, so picture and marks cannot use different factors. The Alpha8 bitmap, the scaled copy and m_scaleMatrix have no job left.

I take the target size from the canvas that was just locked. The centring already uses canvas.Width and canvas.Height, while the old scaling used m_width and m_height, written by SurfaceChanged and zero until it has run. With the canvas as the only source, a resize is honoured on the next drawn frame and no size is shared between threads. The two fields can go, and SurfaceChanged stays as an empty callback because the interface requires it.

With the new lines, the 1280x960 frame gets min(1, 0.625, 0.5) = 0.5, a shown size of 640x480, dx 80 and dy 0. Source x maps to 80 + 640 - 0.5*x, so column 0 goes to 720 and column 1280 to 80: mirrored and centred. The pupil at y 800 goes to 400. A following 1024x768 frame gets 0.625 afresh and is again 640x480.

A frame that fits must not change. For 640x480 on 800x480, the old matrix takes x to 720 - x with dy 0. The new factor is min(1, 1.25, 1) = 1, so dx is still 80 and x still maps to 720 - x. The cross size stays 480/10 = 48. I keep integer division there, and I round the shown size so that a product just below a whole number does not shift the centring by a pixel.

The expansion itself moves into expandGrey. It rewinds the pixel buffer, reads it in one bulk call into a kept array, and fills a second kept array with the value three times followed by 0. That fourth byte is already 0 for frames that fit, which are drawn over a black canvas, so I leave it alone. The arrays are reallocated only when the pixel count changes. No ArrayOffset is involved any more, which is right, because relative reads already start at the buffer's own position.

There is a price. The display bitmap for a large frame is now full size: 1280x960 needs 4,915,200 bytes instead of 1,228,800 for the 640x480 copy, and the work array is equally large. Against that, the present lines cross into the Java buffer once per byte, both reading and writing, and grow two lists for each frame. Bulk transfers should cost far less, though Wrap probably still copies the array across. That is worth measuring on a device, not assuming.

A pixel buffer shorter than width times height still fails on this thread, now in the bulk read and not at an array index; I see no reason to draw a partial frame. Callers are unaffected: the live view fragment only constructs the view with a context and a device, then resumes and pauses it, and none of those signatures move. The descriptions of the removed fields and of the scaling in the header comment also have to follow, or they would describe a route that is gone.

Tests should pin fitScale for a width-limited, a height-limited and an already fitting frame, expecting 1 and no enlargement in the last case. expandGrey deserves a check that pixel i lands at index 4*i with the pattern v, v, v, 0, including after the frame size changes. On a device, I would view a frame larger than the surface, resize the surface while it runs, and confirm that the marks stay on the pupils when height is the limiting side.

@@ -2,10 +2,10 @@
  * Shows a live eye-tracker camera feed on an Android surface, with red and cyan markers for the
  * right and left pupils and a frames-per-second label. OnResumeSurfaceView starts the device and a
  * worker thread running Run, and OnPauseSurfaceView clears the running flag and joins that thread.
- * Run pulls each frame and turns its one-byte pixels into an ARGB bitmap, scaling through
- * m_scaleMatrix when the surface is smaller than the frame. It then mirrors and centres the bitmap
- * on the canvas. When the frame's scale factor is below 1, only pupil circles on black are drawn.
- * SurfaceChanged supplies the m_width and m_height that these scaling decisions read.
+ * Run pulls each frame and turns its one-byte pixels into an ARGB bitmap of the frame's own size.
+ * It then draws the bitmap through m_drawMatrix, which mirrors and centres it and shrinks it when
+ * the canvas is smaller than the frame. The pupil markers use the same scale as the picture.
+ * When the frame's scale factor is below 1, only pupil circles on black are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +35,17 @@
 		public float pupilSizeRadiusDp = TypedValue.ApplyDimension (ComplexUnitType.Mm, 4, Base.DialogUtils.dm);//px
 		float scaleHeight = 1;
 
-		readonly Matrix m_scaleMatrix = new Matrix ();
+		/// <summary>
+		/// Maps frame pixels to canvas pixels. Run rebuilds it for every camera picture it draws.
+		/// </summary>
 		readonly Matrix m_drawMatrix = new Matrix ();
 
 		/// <summary>
-		/// Surface size from SurfaceChanged. While it is still 0, frames take the scaling path, but
-		/// calculateMatrix leaves the matrix untouched.
-		/// </summary>
-		int m_width = 0;
-		int m_height = 0;
+		/// Work arrays of the worker thread, kept between frames: the frame as delivered, with one
+		/// byte per pixel, and the same pixels expanded to four bytes each.
+		/// </summary>
+		byte[] m_greyBytes = new byte[0];
+		byte[] m_argbBytes = new byte[0];
 
 		QLDevice qlDevice = null;
 		Thread thread = null;
@@ -108,10 +110,7 @@
 
 			int fn = 0;
 
-			Bitmap drawBitmap = null;
-			Bitmap rotated = null;
 			Bitmap displayedFrameB = null;
-			Java.Nio.ByteBuffer displayedFrameBytes = null;
 			QLFrameData data = null;
 
 			DecimalFormat df = new DecimalFormat("#");
@@ -158,117 +157,12 @@
 					&& data.ImageData.Height > 0
 					&& data.ImageData.ScaleFactor >= 1
 				) {
-					Java.Nio.ByteBuffer imageBuffer = null;
-					int imageWidth = 0;
-					int imageHeight = 0;
-
-					// The frame fits on the surface, so its bytes are used as they are, and any
-					// scaling bitmap from earlier frames is released.
-					if (m_width >= data.ImageData.Width && m_height >= data.ImageData.Height) {
-						// ok, no scale needed
-						imageBuffer = data.ImageData.PixelData;
-						imageWidth = data.ImageData.Width;
-						imageHeight = data.ImageData.Height;
-
-						if (drawBitmap != null) {
-							drawBitmap.Recycle ();
-							drawBitmap = null;
-						}
-					} else {
-						// we need to scale
-
-						if (drawBitmap == null || drawBitmap.Width != data.ImageData.Width || drawBitmap.Height != data.ImageData.Height) {
-							// The Alpha8 bitmap and the scale matrix are rebuilt only when the
-							// frame size changes. Alpha8 holds one byte per pixel, the same size
-							// as the frame data copied into it.
-							if (drawBitmap != null)
-								drawBitmap.Recycle ();
-							drawBitmap = Bitmap.CreateBitmap (data.ImageData.Width, data.ImageData.Height, Bitmap.Config.Alpha8);
-
-							calculateMatrix (data.ImageData.Width, data.ImageData.Height);
-						}
-						drawBitmap.CopyPixelsFromBuffer (data.ImageData.PixelData);
-
-						// The scaled copy sets the displayed size: a 1280x960 frame on an 800x480
-						// surface uses factor 0.5 and gives 640x480.
-						rotated = Bitmap.CreateBitmap (drawBitmap, 0, 0, data.ImageData.Width, data.ImageData.Height, m_scaleMatrix, false);
-
-						imageBuffer = null;
-						imageWidth = rotated.Width;
-						imageHeight = rotated.Height;
-					}
-
-					// Four bytes per output pixel for ARGB_8888, e.g. 640x480 needs 1,228,800
-					// bytes.
-					int totalBitmapSizeInBytes = (int)((imageWidth*imageHeight )*4);
-
-					displayedFrameBytes = Java.Nio.ByteBuffer.Wrap(new byte[totalBitmapSizeInBytes]);
-
-					if (imageBuffer == null) {
-						// On the scaling path, the scaled one-byte pixels are written into the
-						// last quarter of the output buffer, starting at width*height*3. The
-						// expansion loop reads them from an array copy before that region is
-						// overwritten.
-						displayedFrameBytes.Position (imageWidth*imageHeight*3);
-						imageBuffer = displayedFrameBytes.Slice ();
-						imageBuffer.Rewind ();
-						try {
-							rotated.CopyPixelsToBuffer (imageBuffer);
-						} catch (System.Exception) {
-							continue;
-						}
-					}
-					
-					if (rotated != null)
-					{
-						rotated.Recycle ();
-						rotated = null;
-					}
-
-					try {
-						imageBuffer.Rewind();
-						displayedFrameBytes.Rewind();
-					} catch (System.Exception) {}
-
-
-
-
-					// Both buffers are copied byte by byte into managed arrays, and their
-					// positions are reset to 0 for the later reads.
-					List<sbyte> lista2ByteArray = new List<sbyte> ();
-					while (displayedFrameBytes.Position() < displayedFrameBytes.Limit ())
-						lista2ByteArray.Add (displayedFrameBytes.Get ());
-					sbyte[] DFB = lista2ByteArray.ToArray();
-					displayedFrameBytes.Position(0);
-
-
-					int offsetDFB = displayedFrameBytes.ArrayOffset();
-					List<sbyte> lista3ByteArray = new List<sbyte> ();
-					while (imageBuffer.Position() < imageBuffer.Limit ())
-						lista3ByteArray.Add (imageBuffer.Get ());
-					sbyte[] IB = lista3ByteArray.ToArray();
-					imageBuffer.Position(0);
-
-					int offsetIB = imageBuffer.ArrayOffset();
-					int offsetIBForPixels = 0;
-					sbyte salva;
-					// Each grey byte becomes four output bytes: the same value three times, then
-					// 0. Pixel i lands at output index 4*i.
-					for (int i = 0; i < imageHeight*imageWidth - offsetIB; i++)
-					{
-						salva = IB[offsetIB+i];
-
-						DFB[offsetDFB + offsetIBForPixels] = salva;
-						DFB[offsetDFB + offsetIBForPixels+1] = salva;
-						DFB[offsetDFB + offsetIBForPixels+2] = salva;
-						DFB[offsetDFB + offsetIBForPixels+3] = 0; // mask alpha
-
-						offsetIBForPixels += 4;
-					}
-					for (int i = 0; i < DFB.Length; i++)
-						displayedFrameBytes.Put (i, DFB[i]);
-
-
+					// The frame is always expanded at its own size. Fitting it to the surface is
+					// left to the matrix used for drawing.
+					int imageWidth = data.ImageData.Width;
+					int imageHeight = data.ImageData.Height;
+
+					expandGrey (data.ImageData.PixelData, imageWidth*imageHeight);
 
 					// The display bitmap is reused across frames and recreated only when its size
 					// changes.
@@ -280,7 +174,7 @@
 							displayedFrameB.Recycle();
 						displayedFrameB = Bitmap.CreateBitmap (imageWidth, imageHeight, Bitmap.Config.Argb8888);
 					}
-					displayedFrameB.CopyPixelsFromBuffer (displayedFrameBytes);
+					displayedFrameB.CopyPixelsFromBuffer (Java.Nio.ByteBuffer.Wrap (m_argbBytes));
 				} else if (data != null) {
 					// Only pupil markers are placed here, on the surface size held by
 					// GrigliaUtils.attualeCSV, with X mirrored. A width of 1280, a frame width of
@@ -340,21 +234,26 @@
 						// draw here
 						canvas.DrawColor(Color.Black);
 
-						// Translating and then scaling by -1 maps source x to dx + width - x. This
-						// flips the image horizontally and centres it.
-						int dx = (canvas.Width - displayedFrameB.Width)/2;
-						int dy = (canvas.Height - displayedFrameB.Height)/2;
+						// The size comes from the canvas just locked, so a resized surface is
+						// followed at once. A 1280x960 frame on an 800x480 canvas uses scale 0.5
+						// and is shown as 640x480.
+						float scale = fitScale (displayedFrameB.Width, displayedFrameB.Height, canvas.Width, canvas.Height);
+						int shownWidth = (int)System.Math.Round (displayedFrameB.Width*scale);
+						int shownHeight = (int)System.Math.Round (displayedFrameB.Height*scale);
+
+						// Source x maps to dx + (width - x)*scale. This flips the image
+						// horizontally, shrinks it if needed and centres it.
+						int dx = (canvas.Width - shownWidth)/2;
+						int dy = (canvas.Height - shownHeight)/2;
 						m_drawMatrix.Reset();
-						m_drawMatrix.PostTranslate(-dx-displayedFrameB.Width, dy);
-						m_drawMatrix.PostScale(-1f, 1f);
+						m_drawMatrix.PostScale(-scale, scale);
+						m_drawMatrix.PostTranslate(dx + displayedFrameB.Width*scale, dy);
 						canvas.DrawBitmap (displayedFrameB, m_drawMatrix, paint);
 
-						// Pupil coordinates are in frame pixels. The scale is the ratio of surface
-						// width to frame width, capped at 1. Because stretch is true, x is
-						// mirrored to match the flipped image, and each cross arm is a tenth of
-						// the bitmap height.
-						float scale = System.Math.Min((float)m_width/(float)data.ImageData.Width, 1);
-						double crossSize = displayedFrameB.Height/10;
+						// Pupil coordinates are in frame pixels and take the same scale as the
+						// image. Because stretch is true, x is mirrored to match the flipped
+						// image. Each line of a cross is a tenth of the shown height long.
+						double crossSize = shownHeight/10;
 						bool stretch = true;
 
 						paint.Flags = PaintFlags.AntiAlias;
@@ -387,6 +286,34 @@
 		}
 
 		/// <summary>
+		/// Reads pixelCount one-byte pixels from the start of the buffer and expands them into
+		/// m_argbBytes. Each grey byte becomes four output bytes: the same value three times, then
+		/// 0. Pixel i lands at output index 4*i. The arrays are replaced only when the pixel count
+		/// changes.
+		/// </summary>
+		void expandGrey(Java.Nio.ByteBuffer pixels, int pixelCount) {
+			if (m_greyBytes.Length != pixelCount) {
+				m_greyBytes = new byte[pixelCount];
+				m_argbBytes = new byte[pixelCount*4];
+			}
+
+			pixels.Rewind();
+			pixels.Get(m_greyBytes);
+
+			int offset = 0;
+			for (int i = 0; i < pixelCount; i++) {
+				byte grey = m_greyBytes[i];
+
+				m_argbBytes[offset] = grey;
+				m_argbBytes[offset+1] = grey;
+				m_argbBytes[offset+2] = grey;
+				m_argbBytes[offset+3] = 0; // mask alpha
+
+				offset += 4;
+			}
+		}
+
+		/// <summary>
 		/// Sets the pixels of a horizontal and a vertical line through (x, y), clipping each arm at
 		/// the bitmap edges. For crossW 20 at x 5, w is 10 and cutXLeft is 5, so columns 0 to 14
 		/// are set.
@@ -435,25 +362,14 @@
 		}
 
 		/// <summary>
-		/// Takes the smaller of the two ratios so the frame keeps its aspect ratio and fits the
-		/// surface, and post-multiplies that uniform scale onto m_scaleMatrix. Returns without
-		/// change while any size is 0.
-		/// </summary>
-		void calculateMatrix(int frameWidth, int frameHeight) {
-			int width = m_width;
-			int height = m_height;
-			if(width == 0 || height == 0 || frameWidth==0 || frameHeight==0) {
-				return;
-			}
-
+		/// Takes the smaller of the two ratios so the frame keeps its aspect ratio and fits into
+		/// width x height. The result is capped at 1, so a small frame is never enlarged.
+		/// </summary>
+		float fitScale(int frameWidth, int frameHeight, int width, int height) {
 			float scaleX = ((float)width / frameWidth);
 			float scaleY = ((float)height / frameHeight);
 
-			if (scaleX < scaleY) {
-				m_scaleMatrix.PostScale(scaleX, scaleX);
-			} else {
-				m_scaleMatrix.PostScale(scaleY, scaleY);
-			}
+			return System.Math.Min(1f, System.Math.Min(scaleX, scaleY));
 		}
 
 		public void SurfaceCreated(ISurfaceHolder holder)
@@ -462,12 +378,11 @@
 		}
 
 		/// <summary>
-		/// Records the surface size that Run and calculateMatrix compare frames against.
+		/// Nothing to record: Run reads the current size from each canvas it locks.
 		/// </summary>
 		public void SurfaceChanged(ISurfaceHolder holder, Android.Graphics.Format format, int width, int height)
 		{
-			m_width = width;
-			m_height = height;
+
 		}
 
 		public void SurfaceDestroyed(ISurfaceHolder holder)
